The aim tolerance (20 degrees) and the post-shot cooldown (1 second) of the space-based weapon are hard-coded. Designers should be able to set both per weapon, for example to make a variant more forgiving or slower to refire, without changing code. Current behaviour stays the default.

DetectionAttack resets the charge whenever the angle between the first muzzle's m_forword and the stored aimdir is more than 20f. While m_isshoot is set, it counts up m_AttackCD_Count and reopens the aim animation once the count is more than 1f. The charge time is already configurable, since it comes from m_AttackRate. The two other values that shape how the weapon feels are literals, so every Space_based prefab behaves the same.

I want two public serialized fields next to aimdir: m_AimTolerance, defaulting to 20f, and m_ShootCooldown, defaulting to 1f. The comparisons will use them instead of the literals. Because the field initializers hold the old values, existing prefabs that lack the keys pick up 20 and 1, so nothing changes unless someone tunes them. I considered a single scaling factor for both values, but they are independent concerns: one decides how steady the hand must be, the other sets the refire pace. Two plain fields also fit the way m_AttackRate is already exposed on the weapon. The network path does not change. Firing still goes through SendAttack and the message objects, and clients only send the resulting aim position.

Several comments quote the literal numbers and need updating: the file header, the aimdir summary, the cooldown comment and the 30-degree example. I'll reword them to name the fields and give the defaults.

Examples with the defaults: a 30-degree turn still exceeds 20 and resets the charge, and after a shot the aim reopens once m_AttackCD_Count passes 1. With m_AimTolerance set to 35, the same 30-degree turn no longer resets, and the weapon keeps charging. With m_ShootCooldown set to 2.5, the aim reopens only after more than 2.5 seconds. Edge cases: a negative tolerance makes every angle exceed it, so the weapon never fires. A cooldown of 0 reopens the aim on the first frame with a positive deltaTime. I leave both as designer responsibilities rather than clamping them silently.

A test should pin the defaults at 20 and 1. It should also check that a custom tolerance lets a 30-degree drift keep charging, and that a custom cooldown delays OpenAnimation accordingly.

@@ -1,8 +1,9 @@
 /*
  * Orbital weapon that fires from Update rather than AttackType. While the player has control and
  * special attacks are allowed, an aim effect is attached to the first muzzle. A shot fires once
- * the muzzle stays within 20 degrees of the stored aim direction for m_AttackRate seconds. A
- * 1-second cooldown follows before the aim animation reopens. Logged-in clients route aim opening,
+ * the muzzle stays within m_AimTolerance degrees (20 by default) of the stored aim direction for
+ * m_AttackRate seconds. A cooldown of m_ShootCooldown seconds (1 by default) follows before the
+ * aim animation reopens. Logged-in clients route aim opening,
  * closing and firing through network message objects; otherwise the local methods run directly.
  */
 using UnityEngine;
@@ -18,10 +19,19 @@
     private Space_baseAim m_AimEffect;
 
     /// <summary>
-    /// Reference direction for the charge; it is replaced whenever the muzzle turns more than 20
-    /// degrees away.
+    /// Reference direction for the charge; it is replaced whenever the muzzle turns more than
+    /// m_AimTolerance degrees away.
     /// </summary>
     Vector3 aimdir;
+
+    /// <summary>
+    /// Largest angle in degrees the muzzle may drift from aimdir while the charge keeps counting.
+    /// </summary>
+    public float m_AimTolerance = 20f;
+    /// <summary>
+    /// Seconds the cooldown after a shot must exceed before the aim animation reopens.
+    /// </summary>
+    public float m_ShootCooldown = 1f;
 
     /// <summary>
     /// Charge time, copied from m_AttackRate in Start.
@@ -207,11 +217,12 @@
         }
 
 
-        // During the cooldown nothing charges; after more than 1 second the aim animation reopens.
+        // During the cooldown nothing charges; after more than m_ShootCooldown seconds the aim
+        // animation reopens.
         if (m_isshoot)
         {
             m_AttackCD_Count = m_AttackCD_Count + Time.deltaTime;
-            if (m_AttackCD_Count > 1f)
+            if (m_AttackCD_Count > m_ShootCooldown)
             {
                 m_isshoot = false;
                 m_AttackCD_Count = 0f;
@@ -221,9 +232,10 @@
             return;
         }
 
-        // Example: turning 30 degrees away resets the charge, adopts the new direction and
-        // restarts the aim animation, while drift under 20 degrees keeps charging.
-        if (aimdir == Vector3.zero || Vector3.Angle(m_MissileOuter[0].m_forword, aimdir) > 20f)
+        // Example: with the default tolerance of 20, turning 30 degrees away resets the charge,
+        // adopts the new direction and restarts the aim animation, while drift under 20 degrees
+        // keeps charging.
+        if (aimdir == Vector3.zero || Vector3.Angle(m_MissileOuter[0].m_forword, aimdir) > m_AimTolerance)
         {
             m_Attack_shoot_Count = 0f;
 
